Every operation on the view manager contract and on its client callback contract states its name twice: once as the method name and again as a string in its attribute. The strings never differ from the methods, so they add noise, and a typo or a copied line could quietly give an operation the wrong name. Please state each operation name only once. Names, one-way behaviour and declared faults must stay exactly as clients see them today, and the contracts should warn maintainers that renaming a method affects clients.

Each method on the two contracts carries an OperationContract attribute with an explicit Name, and in every case that string is the method's own name: "ViewListChanged" sits on ViewListChanged, "ExistsParent" on ExistsParent, and so on through "UnregisterCallback". WCF already uses the method name as the operation name when Name is not set, so these strings tell it nothing new. They are a second copy of a fact that the line below already states.

The cost is small but real. A reader has to compare string and method fourteen times to learn that nothing special is going on. Someone who adds an operation by copying a neighbour can change the method and forget the string, and the compiler accepts that. The mistake then surfaces only when the contract is loaded or when a client calls the operation under the name it expects. Taking the name from the method alone closes that gap.

The simplest cure is to drop the Name argument and let the default apply. I considered nameof in the attribute instead, which would at least make the compiler check the identifier. It still writes every name twice, though, and a copied line could still point at a neighbouring method that exists. Constants for the names would be worse, since they would add a third place to keep in step. A bare OperationContract says just what is meant: this method is an operation under its own name.

The strings do have one merit that I do not want to lose silently. With an explicit Name, a method can be renamed in C# while the operation name stays put. Once the default applies, such a rename changes what goes over the wire. Nothing in the present comments says that these names matter to clients, so I put a short remark on both interfaces saying that the operation names are the method names and that renaming one breaks existing clients. Anybody who really needs a different method name can still set Name on that one operation, where it would then mean something.

Two examples show that the result is the same. For ViewsByParent, the present attribute passes "ViewsByParent" and the operation gets that name; with the bare attribute, WCF reads the method name and arrives at "ViewsByParent" again. For ActivateView on the callback, the present attribute gives the name "ActivateView" with IsOneWay set to true. The new one keeps IsOneWay = true and takes "ActivateView" from the method. The default action strings are built from the contract and operation names, so they stay the same too.

The default has one special case worth checking: in newer frameworks, task-returning methods whose names end in Async can have that suffix trimmed. No method here has that suffix or returns a task, so the plain method name applies everywhere. IsOneWay must survive on both callback operations, because without it they would become request-reply calls and the service would wait for the client. SetCurrentSubView and SetSubViewStates also declare a ServerFault through FaultContract, and those attributes stay as they are.

No code that uses the contracts has to follow. ViewManager implements the callback methods and StandInViewManager implements the service methods, and both bind to the C# signatures, which do not change. Client proxies or configuration elsewhere that rely on operation names or actions should be unaffected as well, since those values come out identical. I see no reason to touch parameter names or return types, as they also feed into the message format.

A useful test would build the contract description with ContractDescription.GetContract for IViewManager and compare its operation names with a literal list of the fourteen expected strings, callback operations included. The list should be literal rather than derived by reflection, because it then also catches a later method rename that would break clients. The same test should assert that ViewListChanged and ActivateView are one-way, and that SetCurrentSubView and SetSubViewStates each still declare their fault. It ought to pass before and after this change, which is the point of it.

@@ -9,25 +9,33 @@
     /// Interface of the client's callback contract for services information
     /// about view changes in the framework.
     /// </summary>
+    /// <remarks>
+    /// The operation names seen by clients are the method names, so renaming
+    /// a method here breaks existing clients.
+    /// </remarks>
     public interface IViewManagerCallback
     {
         /// <summary>
         /// Gets returned when the list of views changed in the framework.
         /// </summary>
-        [OperationContract(Name = "ViewListChanged", IsOneWay = true)]
+        [OperationContract(IsOneWay = true)]
         void ViewListChanged();
 
         /// <summary>
         /// Asks the client to activate the given view.
         /// </summary>
         /// <param name="viewItem">The view that should be activated</param>
-        [OperationContract(Name = "ActivateView", IsOneWay = true)]
+        [OperationContract(IsOneWay = true)]
         void ActivateView(ViewItem viewItem);
     }
 
     /// <summary>
     /// Seervice contract interface of the view manager.
     /// </summary>
+    /// <remarks>
+    /// The operation names seen by clients are the method names, so renaming
+    /// a method here breaks existing clients.
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.mivetra.com/services/framework/viewmanager",
         Name = "IViewManager",
         SessionMode = SessionMode.Required,
@@ -38,32 +46,32 @@
         /// <summary>
         /// Gets all views known to the manager.
         /// </summary>
-        [OperationContract(Name = "AllViews")]
+        [OperationContract]
         IEnumerable<ViewItem> AllViews();
 
         /// <summary>
         /// Gets an indication if a parent view exists or not
         /// </summary>
-        [OperationContract(Name = "ExistsParent")]
+        [OperationContract]
         bool ExistsParent(string parentId);
 
         /// <summary>
         /// Gets the views that belong to the given parent view.
         /// </summary>
-        [OperationContract(Name = "ViewsByParent")]
+        [OperationContract]
         IEnumerable<ViewItem> ViewsByParent(string parentId);
 
         /// <summary>
         /// Gets the state of a view.
         /// </summary>
-        [OperationContract(Name = "ViewState")]
+        [OperationContract]
         ViewItem ViewState(string viewId);
 
         /// <summary>
         /// Gets the current view
         /// </summary>
         /// <returns>The current view</returns>
-        [OperationContract(Name = "CurrentView")]
+        [OperationContract]
         ViewItem CurrentView();
 
         /// <summary>
@@ -75,13 +83,13 @@
         /// <returns>
         /// The saved view for the specified business view (if any)
         /// </returns>
-        [OperationContract(Name = "GetStartupView")]
+        [OperationContract]
         ViewItem GetStartupView(GetStartupViewRequest request);
 
         /// <summary>
         /// Gets set when a new UrlId should be navigated to
         /// </summary>
-        [OperationContract(Name = "NavigateTo")]
+        [OperationContract]
         void NavigateTo(ViewNavigateItem view);
 
         /// <summary>
@@ -91,7 +99,7 @@
         /// A <see cref="ViewItem"/> containing the sub-view that should be marked
         /// as current.
         /// </param>
-        [OperationContract(Name = "SetCurrentSubView")]
+        [OperationContract]
         [FaultContract(typeof(MiveTra.Base.Services.ServerFault))]
         void SetCurrentSubView(ViewItem view);
 
@@ -102,25 +110,25 @@
         /// An <see cref="IEnumerable"/>that contains one or more <see cref="ViewItem"/>
         /// </param>
         [FaultContract(typeof(MiveTra.Base.Services.ServerFault))]
-        [OperationContract(Name = "SetSubViewStates")]
+        [OperationContract]
         void SetSubViewStates(IEnumerable<ViewItem> viewItems);
 
         /// <summary>
         /// Returns all ids of the views which are deactivated (either in Demo- or expert-App by the customizing)
         /// </summary>
-        [OperationContract(Name = "DeactivatedViews")]
+        [OperationContract]
         IEnumerable<string> DeactivatedViews();
 
         /// <summary>
         /// Registers this client's callback to supply view information.
         /// </summary>
-        [OperationContract(Name = "RegisterCallback")]
+        [OperationContract]
         void RegisterCallback(RegisterRequest registerRequest);
 
         /// <summary>
         /// Unregister the view-callbacks.
         /// </summary>
-        [OperationContract(Name = "UnregisterCallback")]
+        [OperationContract]
         void UnregisterCallback();
     }
 
